On the ELDP card, the only way to find out whether a corrective record is ready is to press Sestavit, and if nothing is wrong that builds the report straight away. The check itself is also thin: for the three Opravný_ types, any date of the original ELDP is accepted, even one in the future, which cannot be right. Users should be able to check the card from the menu without building, and be told either what blocks it or that it is fine. Sestavit should refuse a future original date too, with a clear message. Other types must build as they do now.

The click handler for Sestavit currently does two jobs in one body. It takes the current ELDP from Data, decides whether the record may be built, and goes on to the build if it may. The decision lives in a local flag, bezChyb, which starts as true and is cleared only when one of the three Opravný_ types has no DatumVyhotoveniPuvodnihoELDP. Nothing else on the form can ask that question, so a user who only wants to know whether the card is complete has to press the button that also builds it.

The rule is also weaker than the field deserves. The date counts as present when it is neither null nor DateTime.MinValue, and no upper limit exists. The field holds the day on which the original ELDP was drawn up, and a correction can only refer to something that already exists. A date after today is therefore a typing mistake, most likely a wrong year, and the form is the natural place to catch it before the report is built.

Take a record with Typ set to Opravný_Zaměstnání_trvá and the date set to 1 March of next year. Under the present lines both comparisons in the inner condition are true, the empty branch is taken, bezChyb stays true and the build goes ahead. Under the new rule the day is greater than today, so the handler shows a message saying that the date must not lie in the future, and the build branch is not entered.

Now take the same type with no date at all. Today the else branch shows the message asking for the date of the original ELDP and clears the flag. After the change the user reads exactly the same sentence and the build is still skipped. For a type outside the three, the rule returns no problem whatever the date holds, so a stray or future date there does not begin to block a build that works today.

I want one place that knows the rule and two places that use it. A private method, ZjistiChybu, takes the ELDP and returns the text of the problem, or null when there is none. Returning the text rather than a bool means that both actions show identical wording, and neither needs its own mapping from a failure to a sentence. At most one problem can apply at a time, because a missing date cannot also be a future one, so a list of messages would be more machinery than the rule needs.

The obvious alternative is to leave the handler as it is and add a confirmation question before building. That would put an extra step in front of everybody who simply wants the report, and it would still not give a plain answer to whether the card is ready. Another option is to copy the condition into a second handler, but then the three enum values and the date test would have to be kept equal by hand. I could also disable the Sestavit button while the record is incomplete, but its Enabled value is set when the menu is generated, and following later changes to the type or date would need change notifications whose behaviour I would have to check first.

The new menu action is created in GenerujMenu through PridejTlacitkoAkce, with the same kind of arguments as the existing button, and its caption is Zkontrolovat. I reuse the Summary image because it is an image name the form already relies on, and a guessed name might not resolve. The two buttons remain distinguishable by caption. Sestavit keeps its name, caption and handler, so anything that looks it up by name should find it as before.

The time of day needs care in the future check. If the stored value carries a time, comparing it directly with DateTime.Today would reject a date entered for today at 14:00, since Today is midnight. I compare only the date part, so any moment today passes and tomorrow at 00:00 is the first value refused. An original and its correction drawn up on the same day are unusual but possible, so today has to be allowed.

The property is compared with both null and DateTime.MinValue at present, which leaves open whether it is declared nullable. Assigning it to a local DateTime? works in either case, and both of the existing ways of being empty are still treated as missing. The emptiness test has to come before the future test, because reading Value on an empty date would throw.

The check handler follows the habits of the existing one. It does nothing when Data is not an ELDP, and it passes any exception to SupervisorCore.ShowException. It needs no wait window, as it only reads two properties, so it has no finally block either. When there is no problem it still says so, because a button that stays silent on success looks broken. That message speaks only of the type and the date of the original ELDP, since those are all that is examined; Sestavit may well fail for reasons of its own, and the check should not promise otherwise.

In the build handler the flag disappears, and the build block becomes the else of the test for a problem. The body of that block can stay as it is, because the condition for entering it is still that nothing was found wrong. The comment at the top that describes the behaviour of the form has to mention the second action and the future date, otherwise it would be out of date at once. The summary on the form class gets a short addition for the same reason.

Tests should pin down the rule for each of the three Opravný_ types: null and DateTime.MinValue give the existing message, yesterday and a late hour today give no problem, and tomorrow gives the new message. One type outside the three with a future date should give no problem. At form level, the check action must never call Sestavit, whether the record is good or bad, and the build action must call it exactly once for a good record and not at all for a bad one.

@@ -1,7 +1,8 @@
 /*
- * Defines the ELDP card task and its form, which adds a Sestavit action button to the menu.
- * Clicking it calls Sestavit on the current ELDP inside a wait window. For the three Opravný_
- * types, this happens only after DatumVyhotoveniPuvodnihoELDP is filled in. Any exception is shown
+ * Defines the ELDP card task and its form, which adds Sestavit and Zkontrolovat buttons to the menu.
+ * Sestavit calls Sestavit on the current ELDP inside a wait window. For the three Opravný_
+ * types, this happens only if DatumVyhotoveniPuvodnihoELDP is filled in and not in the future.
+ * Zkontrolovat applies the same rule and only reports the result. Any exception is shown
  * to the user.
  */
 using System;
@@ -39,6 +40,7 @@
 
 	/// <summary>
 	/// Typový formulář pro kartu ELDP.
+	/// Nabízí kontrolu údajů a sestavení hlášení.
 	/// </summary>
 	public class FormKartaELDP : FormKarta<ELDP>
 	{
@@ -46,6 +48,11 @@
 		/// Tlačítko pro sestavení hlášení.
 		/// </summary>
 		private AXMenuButton sestavitButton;
+
+		/// <summary>
+		/// Tlačítko pro kontrolu údajů bez sestavení hlášení.
+		/// </summary>
+		private AXMenuButton zkontrolovatButton;
 
 		/// <summary>
 		/// Prvotní inicializace DV.
@@ -65,6 +72,35 @@
 			this.sestavitButton.Enabled = true;
 			this.sestavitButton.Caption= "Sestavit";
 			this.sestavitButton.ImageName = "Summary";
+
+			this.zkontrolovatButton = this.PridejTlacitkoAkce("zkontrolovatButton", this.zkontrolovatButton_Clicked, null);
+			this.zkontrolovatButton.Enabled = true;
+			this.zkontrolovatButton.Caption = "Zkontrolovat";
+			this.zkontrolovatButton.ImageName = "Summary";
+		}
+
+		/// <summary>
+		/// Vrátí popis chyby, která brání sestavení hlášení, nebo null, pokud je vše v pořádku.
+		/// </summary>
+		private static string ZjistiChybu(ELDP eldp)
+		{
+			// Only the corrective types need the date of the original ELDP.
+			bool opravny = eldp.Typ == TypELDZEnum.Opravný_Zaměstnání_trvá
+				|| eldp.Typ == TypELDZEnum.Opravný_Zaměstnání_ukončeno
+				|| eldp.Typ == TypELDZEnum.Opravný_Změstnání_ukončeno_smrtí;
+			if (!opravny)
+				return null;
+
+			// The date counts as missing when it is null or DateTime.MinValue.
+			DateTime? datum = eldp.DatumVyhotoveniPuvodnihoELDP;
+			if (datum == null || datum == DateTime.MinValue)
+				return "U opravného podání je potřeba zadat datum vyhotovení původního ELDP.";
+
+			// Only the day is compared, so any time today is still accepted.
+			if (datum.Value.Date > DateTime.Today)
+				return "Datum vyhotovení původního ELDP nesmí být v budoucnosti.";
+
+			return null;
 		}
 
 		private void sestavitButton_Clicked(object sender, EventArgs e)
@@ -74,23 +110,13 @@
                 var eldp = Data as ELDP;
                 if (eldp != null)
                 {
-                    bool bezChyb = true;
-                    // For these types, the date counts as missing when it is null or
-                    // DateTime.MinValue; a message is then shown and building is skipped.
-                    if (eldp.Typ == TypELDZEnum.Opravný_Zaměstnání_trvá || eldp.Typ == TypELDZEnum.Opravný_Zaměstnání_ukončeno || eldp.Typ == TypELDZEnum.Opravný_Změstnání_ukončeno_smrtí)
-                    {
-						if (eldp.DatumVyhotoveniPuvodnihoELDP != null && eldp.DatumVyhotoveniPuvodnihoELDP != DateTime.MinValue)
-						{
-
-						}
-						else
-						{
-                            SupervisorCore.ShowDialogMessage("U opravného podání je potřeba zadat datum vyhotovení původního ELDP.");
-                            bezChyb = false;
-                        }
-                    }
-
-					if (bezChyb)
+					// When a problem is found, it is shown and building is skipped.
+					string chyba = ZjistiChybu(eldp);
+					if (chyba != null)
+					{
+						SupervisorCore.ShowDialogMessage(chyba);
+					}
+					else
 					{
 						// Layout is suspended while Sestavit runs. The finally block hides the
 						// wait window again if Sestavit throws before the inline hide.
@@ -111,5 +137,22 @@
                 SupervisorCore.HideWaitForm();
             }
 		}
+
+		private void zkontrolovatButton_Clicked(object sender, EventArgs e)
+		{
+			try
+			{
+				var eldp = Data as ELDP;
+				if (eldp != null)
+				{
+					SupervisorCore.ShowDialogMessage(ZjistiChybu(eldp)
+						?? "Typ a datum vyhotovení původního ELDP jsou v pořádku.");
+				}
+			}
+			catch (Exception ex)
+			{
+				SupervisorCore.ShowException(ex);
+			}
+		}
     }
 }
